The temp file can report how many batches are still queued, but a batch that has left the queue may still be being written. Code that wants to start reading back needs a reliable way to ask whether all queued samples have been dealt with, otherwise the last rows could be missed.

The writer thread takes a batch out of WriteBuffer and releases WriteEventMutex straight away, so that producers can queue more while this batch is formatted and written. That is good for throughput, but it leaves a gap: from the Dequeue until the write ends, the batch is in neither the queue nor, completely, the file. A caller that looks only at the queue length takes an empty queue for finished work. I expect the export code to poll in that way before it reads back, though that still has to be checked.

I want a yes-or-no answer that covers both the queue and the batch in hand. Holding the mutex during the write would close the gap too, but it would block producers for the whole write, which the present comment sets out to avoid. Counting the batch in hand in GetWriteBufferCount would change a result that callers already get. So I keep a flag, raise it while the mutex is still held after Dequeue, and add a separate internal property, IsWriteIdle, that reads the queue and the flag under the same mutex. No reader holding the mutex can then see the batch missing from both.

The flag has to drop on failure as well, because the catch logs the error and the loop moves on; a finally covers both outcomes. Idle therefore means dealt with, not successfully written. The flag drops without the mutex, so it is volatile. If the thread stops while batches remain queued, the property stays false, and a polling caller should probably look at Completed too.

Take one queued batch of 1000 samples. Right after Dequeue the queue length is 0 under the present lines, although no row may be written yet. With the new lines IsWriteIdle is false at that moment and turns true once the write returns. A test should pin down that pair, using a write that blocks, and also a write that throws, after which the property must be true again.

@@ -167,6 +167,8 @@
                                     // queue new batches while this one is formatted and written to
                                     // disk.
                                     var st = WriteBuffer.Dequeue();
+                                    // Set before the release, so IsWriteIdle never misses this batch.
+                                    writeInProgress = true;
                                     WriteEventMutex.ReleaseMutex();
                                     released = true;
 
@@ -181,6 +183,10 @@
                                 if (!released)
                                     WriteEventMutex.ReleaseMutex();
                                 ErrorHandler(ex);
+                            }
+                            finally
+                            {
+                                writeInProgress = false;
                             }
                         }
             }
@@ -518,6 +524,22 @@
             StopEvent?.Dispose();
         }
 
+        private volatile bool writeInProgress;
+        /// <summary>
+        /// True when no batch is queued and none is being written. A batch that failed counts as
+        /// done. Stays false if the thread stopped with batches left in the queue.
+        /// </summary>
+        internal bool IsWriteIdle
+        {
+            get
+            {
+                WriteEventMutex.WaitOne();
+                bool idle = WriteBuffer.Count == 0 && !writeInProgress;
+                WriteEventMutex.ReleaseMutex();
+                return idle;
+            }
+        }
+
         internal bool GetWriteBufferCount(out int i)
         {
             bool locked = false;
